Loading a long card-movements report keeps far more text in memory than it needs. Every movement line holds its own copy of the merchant name, merchant code and currency type, and every promotion holds its own copy of its campaign texts, even when hundreds of lines say the same thing. Equal short texts that recur across movement lines should normally occupy memory once, so that a big report leaves less live data for the garbage collector to trace and move. Property names, values, nulls and the JSON read and written must stay as they are, and any extra memory held must be bounded.

The text members of CardMovementsDetails and PromoDetail are plain auto-properties, so each one simply stores whatever reference it is handed. When Newtonsoft.Json fills them, it builds a fresh string for every value it reads, and that fresh string is what the object keeps. For a single object this is harmless. For a movement line it is wasteful, because this is the type that occurs once per purchase, and its texts are the sort that recur.

CurrencyType is the clearest case. A report probably contains one or two distinct currencies, yet it retains as many currency strings as it has lines. MerchantName and MerchantCode recur whenever someone buys at the same place twice, and CampaignCode, BankCampaignCode and CampaignDenomination recur for every purchase under the same promotion. Up to six strings per line stay alive for as long as the report does, and many of them are equal to a string already held.

The cost falls on the path that matters. Strings that stay reachable survive collections, so they are traced and probably moved to an older generation while the report is still being read. The program's view model raises a change notification for a member called CardMovementsDetails, so these lines most likely feed a screen, where a collection pause is easiest to notice.

I want to share the strings at the point where they are stored, which is the property setter. Each of the six properties gets a backing field, and its setter passes the incoming value through a small helper, RepeatedText.Share, which returns an equal string seen earlier if it still has one. The duplicate that the JSON reader has just built then becomes garbage at once, which is the cheapest moment for it to die. I should be honest that this does not remove the reader's own allocation. It removes the retention.

A custom JsonConverter on these properties is the other obvious route, since the members already carry Newtonsoft attributes. I am against it. A converter takes over token handling, so I would have to reproduce how the library turns numbers, date-like strings and nulls into a string property, and any slip would change results. With the setter, the library does all the conversion it does today and I only see the finished string. The JsonProperty attributes stay directly on the properties, and the private fields are not picked up by the default contract, so the JSON shape does not move.

string.Intern would be shorter still, but interned strings are generally kept for the life of the process, and merchant names are open-ended. A dictionary would need both a lock and an eviction rule. I prefer a fixed array of 256 slots, indexed by the low bits of the hash code. If the slot holds an equal string, that one is returned; otherwise the new string takes the slot and is returned itself. Nothing grows, and the work per value is one hash, one comparison and at most one write.

Collisions need a moment's thought. Two different texts that land in the same slot will evict each other, and if they alternate neither is shared. That loses the saving for that pair but never the correct text, because the stored string is returned only after an ordinal comparison succeeds. So "usd" and "USD" remain distinct, as they are now. Because 256 is a power of two, masking with 255 gives an index from 0 to 255 even for a negative hash code.

The table outlives any one report, so I also limit what may enter it. Texts longer than 64 characters are returned untouched and never stored. The most the table can keep alive is therefore 256 strings of 64 characters, which is 16,384 characters, or 32 KB of text plus object overhead. Merchant names and codes should fit comfortably; an unusually long CampaignDenomination simply behaves as it does today. Null is returned as null, so an absent text still reads as absent.

Deserialization may well run on a background thread, and the array is static, so two threads can touch the same slot. I do not need a lock for that. A lost update only means that a string goes unshared. What I do need is that a reader never sees a reference before the string behind it is ready, so the slot is read and written through Volatile. I write it with its full System.Threading name, in the same way that MovementDate spells out System.DateTime.

Take two lines that both carry merchantCode "0042" and currencyType "USD". Under the present properties, the first line's CurrencyType and the second's are equal, but they are two separate objects, and the same goes for the codes, so four strings stay alive. Under the new setters the first "USD" settles in its slot, the second finds it there and the later copy is dropped. Unless the two texts happen to share a slot, two strings stay alive instead of four. Comparing the values gives the same answer in both cases.

For a caller, the only difference is object identity. A getter may now return a different, equal string instance from the one that was assigned. Strings are immutable and are compared by value with ==, so I expect nothing to depend on that, though a search for ReferenceEquals on these members is worth making. The numeric members, such as UserDiscountPercentage, MerchantDiscount and Amount, have no text to share and need no change.

A test should assign two separately constructed "USD" strings to two CardMovementsDetails in a row and check that the values are equal and the references are the same. It should check that null stays null, that a 65-character text comes back as the very instance assigned, and that differently cased texts stay apart. A JSON round trip of a line with a promotion should give the same names and values as now. It should not assert sharing across many different texts, since slots depend on hash codes, which can vary between processes.

@@ -39,10 +39,22 @@
     public class CardMovementsDetails
     {
         [JsonProperty("merchantName")]
-        public string MerchantName { get; set; }
+        public string MerchantName
+        {
+            get { return merchantName; }
+            set { merchantName = RepeatedText.Share(value); }
+        }
+
+        private string merchantName;
 
         [JsonProperty("merchantCode")]
-        public string MerchantCode { get; set; }
+        public string MerchantCode
+        {
+            get { return merchantCode; }
+            set { merchantCode = RepeatedText.Share(value); }
+        }
+
+        private string merchantCode;
 
         /// <summary>
         /// Held as a double, unlike the long counters elsewhere in this report.
@@ -54,7 +66,13 @@
         public System.DateTime MovementDate { get; set; }
 
         [JsonProperty("currencyType")]
-        public string CurrencyType { get; set; }
+        public string CurrencyType
+        {
+            get { return currencyType; }
+            set { currencyType = RepeatedText.Share(value); }
+        }
+
+        private string currencyType;
 
         [JsonProperty("promoDetail")]
         public PromoDetail PromoDetail { get; set; }
@@ -75,13 +93,31 @@
     public class PromoDetail
     {
         [JsonProperty("campaignCode")]
-        public string CampaignCode { get; set; }
+        public string CampaignCode
+        {
+            get { return campaignCode; }
+            set { campaignCode = RepeatedText.Share(value); }
+        }
+
+        private string campaignCode;
 
         [JsonProperty("bankCampaignCode")]
-        public string BankCampaignCode { get; set; }
+        public string BankCampaignCode
+        {
+            get { return bankCampaignCode; }
+            set { bankCampaignCode = RepeatedText.Share(value); }
+        }
+
+        private string bankCampaignCode;
 
         [JsonProperty("campaignDenomination")]
-        public string CampaignDenomination { get; set; }
+        public string CampaignDenomination
+        {
+            get { return campaignDenomination; }
+            set { campaignDenomination = RepeatedText.Share(value); }
+        }
+
+        private string campaignDenomination;
 
         [JsonProperty("userDiscountPercentage")]
         public long UserDiscountPercentage { get; set; }
@@ -100,6 +136,40 @@
     }
 
     /// <summary>
+    /// Movement lines tend to repeat the same few texts. This fixed table hands back an equal
+    /// string seen earlier, so a long report need not keep one copy per line. Two texts that
+    /// clash in a slot lose only the sharing, never their value.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        // Must be a power of two: the slot index is taken with a mask.
+        private const int SlotCount = 256;
+
+        // Longer texts are not held, which bounds the memory the table can keep alive.
+        private const int MaxLength = 64;
+
+        private static readonly string[] Slots = new string[SlotCount];
+
+        public static string Share(string text)
+        {
+            if (text == null || text.Length > MaxLength)
+            {
+                return text;
+            }
+
+            int slot = text.GetHashCode() & (SlotCount - 1);
+            string known = System.Threading.Volatile.Read(ref Slots[slot]);
+            if (known == text)
+            {
+                return known;
+            }
+
+            System.Threading.Volatile.Write(ref Slots[slot], text);
+            return text;
+        }
+    }
+
+    /// <summary>
     /// The same counter pair that CardMovements also holds for each card, but here it sits under
     /// the report-level "totals" key.
     /// </summary>
